The transfer queue tests check the retry count only at the ends of a long stretch of worker runs. A count that goes wrong partway and recovers passes unseen, and a transfer that disappears too early shows up as a null reference instead of a clear failure. Every test that reaches the retry limit also starts from zero attempts, so nothing shows that failures already saved with a transfer count towards it. The tests should check each transfer after every run, say plainly when one is gone, and cover transfers that arrive with earlier failures behind them.

The retry rule under test has two halves: a failing list transfer is dropped at its sixth failure, and a failing task update is kept however often that happens to it here. The present test checks both transfers after the first run, then loops over runs 2 to 5 and looks once at the list transfer, expecting five attempts. Between those two points nothing is observed, and the task update is not looked at again until the sixth run.

That leaves a real gap. Suppose the stored attempts of the list transfer go 1, 1, 3, 5 over runs 2 to 5 instead of 2, 3, 4, 5. The present lines see only the final 5 and pass. With a check after each run, the first of the four expects 2, finds 1 and fails right there, at the run that went wrong. The status has the same blind spot: after the loop only the number is compared, so a transfer left in some other state with five attempts goes unnoticed.

The second weakness is how failures read. The assertions use Stored(list).TransferStatus and Stored(list).Attempts directly, and Stored gives null once a transfer is deleted, which the test itself relies on when it asserts null for the search. If the worker drops the list at the third failure, the check after the loop throws a null reference. That does fail the test, but it says nothing about a transfer having vanished from the queue, which is precisely the thing being tested.

The third gap is the starting point. The existing walk to the limit begins with a transfer that has never failed. In real use the attempts are probably often left over from an earlier session, since they live in the database and not in the worker. If the worker kept its own tally per session, the existing test could still pass, because all six runs happen in the same process. Only a transfer that is queued with attempts already recorded can tell the two apart.

For the repeated runs I let RunWorker take a number of runs and an action that is called after each of them with the run number, counted from one. Both are optional, so a plain RunWorker() still means one start and one wait of up to 30 seconds. The alternative is to keep the for loop in the test and put assertions in its body. That works too, but starting, waiting and checking belong together, and having them in the helper means a check passed to it is only called after the wait for that run has ended.

For the checks I add AssertStored, which reads the transfer once, asserts that it is there, and then compares status and attempts as a pair, just as the tuple comparisons do now. Reading once is also tidier than calling Stored twice for one comparison. I could have made Stored itself throw on a missing transfer, but the tests need its null: Assert.Null(Stored(search)) and the null-conditional deletes in the cleanup both depend on it.

In the existing test the four middle runs now check both transfers, with run + 1 as the expected attempts, because one failure is already recorded before them. So the expected values are 2, 3, 4 and 5, each with the Error status. After the sixth run the task update is checked for status as well as for its six attempts. The check on LastError and the one that the list is gone stay as they are, and no assertion becomes weaker: five attempts for the list is still required, now as the last of four checks.

The new test queues a list transfer and a task update, each with four attempts, against the address that answers with an error. One run must leave the list at Error with 5, and the next must remove it, while the update stands at Error with 6. Starting at four rather than five matters: it pins both sides of the limit, so a limit that is one too low fails on the first run and one that is too high fails on the second. Giving both transfers the same history leaves the type as the only reason for the different outcome.

The lost-connection test changes only in how it checks. The failing transfer must still be at Error with one attempt and the next one Pending with none, but if either is missing the test now says so. I do not add a second run there. Whether the worker behaves the same when it starts right after a lost connection has to be checked first, and it is a separate question from counting failures.

Cleanup in the new test follows the same pattern as its neighbours, with null-conditional deletes, because the list transfer is normally gone by then while the update is not. If the first check fails, both transfers are still removed, so a broken run does not leave failing transfers for the tests that come after it. The Action type needs no new import, since the file already uses Guid without one for the System namespace.

@@ -42,12 +42,28 @@
 
     private static Transfer Stored(Transfer transfer) => Transfer.Get(transfer.TypeId, transfer.TransferType);
 
-    /// <summary>One full silent run of the worker over the queue, waited for.</summary>
-    private static void RunWorker()
+    /// <summary>Checks that the transfer is still queued, with this status and number of attempts.</summary>
+    private static void AssertStored(Transfer transfer, TransferStatus status, int attempts)
     {
-        // One worker start, then a wait of up to 30 seconds until it is idle again.
-        TransferWorker.Start(null, 0, true);
-        RunningApp.PumpUntil(() => !TransferWorker.IsRunning, 30000);
+        var stored = Stored(transfer);
+        // a dropped transfer fails here, not as a null reference below
+        Assert.NotNull(stored);
+        Assert.Equal((status, attempts), (stored.TransferStatus, stored.Attempts));
+    }
+
+    /// <summary>
+    /// Full silent runs of the worker over the queue, each waited for. afterEach is called after
+    /// every run with its number, counted from 1.
+    /// </summary>
+    private static void RunWorker(int runs = 1, Action<int> afterEach = null)
+    {
+        for (var run = 1; run <= runs; run++)
+        {
+            // One worker start, then a wait of up to 30 seconds until it is idle again.
+            TransferWorker.Start(null, 0, true);
+            RunningApp.PumpUntil(() => !TransferWorker.IsRunning, 30000);
+            afterEach?.Invoke(run);
+        }
     }
 
     [Fact]
@@ -100,20 +116,46 @@
             // The search transfer is removed after its first failure. The other two stay as Error
             // with one attempt.
             Assert.Null(Stored(search));
-            Assert.Equal((TransferStatus.Error, 1), (Stored(list).TransferStatus, Stored(list).Attempts));
-            Assert.Equal((TransferStatus.Error, 1), (Stored(update).TransferStatus, Stored(update).Attempts));
+            AssertStored(list, TransferStatus.Error, 1);
+            AssertStored(update, TransferStatus.Error, 1);
 
-            // Four more runs, 2 to 5, bring the list transfer to five attempts.
-            for (var run = 2; run <= 5; run++)
-                RunWorker();
-            Assert.Equal(5, Stored(list).Attempts);
+            // Four more runs bring both transfers to five attempts, one attempt a run.
+            RunWorker(4, run =>
+            {
+                AssertStored(list, TransferStatus.Error, run + 1);
+                AssertStored(update, TransferStatus.Error, run + 1);
+            });
 
             RunWorker();
             // The sixth failure removes the list transfer, while the task update is kept with six
             // attempts. LastError names the task update address.
             Assert.Null(Stored(list));
-            Assert.Equal(6, Stored(update).Attempts);
+            AssertStored(update, TransferStatus.Error, 6);
             Assert.Contains("missing/taskupdate", Stored(update).LastError);
+        }
+        finally
+        {
+            Stored(update)?.Delete();
+            Stored(list)?.Delete();
+        }
+    }
+
+    [Fact]
+    public void TriesStoredBeforeTheRunCountTowardsTheLimit()
+    {
+        Idle();
+        var broken = RunningApp.ApiUrl + "missing/";
+        // Both start with four failures behind them, so only their type sets them apart.
+        var list = Queue(TransferType.DataSources, 3, SitesList, broken, attempts: 4);
+        var update = Queue(TransferType.TaskUpdate, 3, Task.GetTasks(false).First().Id, broken, attempts: 4);
+        try
+        {
+            // The fifth failure still keeps the list transfer, the sixth removes it.
+            RunWorker();
+            AssertStored(list, TransferStatus.Error, 5);
+            RunWorker();
+            Assert.Null(Stored(list));
+            AssertStored(update, TransferStatus.Error, 6);
         }
         finally
         {
@@ -133,11 +175,11 @@
         {
             RunWorker();
             Assert.True(TransferWorker.TransfersFailed);
-            Assert.Equal((TransferStatus.Error, 1), (Stored(failing).TransferStatus, Stored(failing).Attempts));
+            AssertStored(failing, TransferStatus.Error, 1);
             // The failing transfer runs first because of its higher priority. After the connection
             // failure the run stops before the priority 2 transfer, which stays Pending with no
             // attempts.
-            Assert.Equal((TransferStatus.Pending, 0), (Stored(next).TransferStatus, Stored(next).Attempts));
+            AssertStored(next, TransferStatus.Pending, 0);
         }
         finally
         {
